The shared list of open browsers can end up holding entries that can never be redrawn. A null passed to AddBrowser is stored as-is. A browser control that is disposed directly, without going through RemoveBrowser, stays in the static list for the rest of the app domain.

RedrawViews then trips over these entries. A null entry aborts the whole redraw with an exception. Disposed controls are kept alive and revisited on every call.

The manager should ignore such invalid browsers, drop disposed ones from its list, and redraw only the live views.

The manager keeps every browser in one static `ListOfBrowsers`, shared by the whole app domain. `AddBrowser` only checks `Contains` before adding. `RemoveBrowser` is the only path that both removes an entry and disposes it. `Shutdown` removes without disposing. `RedrawViews` walks the live list and, for each entry, reads `Visibility` and, for visible entries, `IsBrowserInitialized` before calling `Reload` inside a try/catch that swallows everything.

Two kinds of bad entries can reach that list, and the code has no answer to either.

The first is null. `AddBrowser(null)` asks `ListOfBrowsers.Contains(null)`, gets false and adds the null. On the next `RedrawViews`, the loop reaches that entry and evaluates `browser.Visibility`. That throws a NullReferenceException. The access sits outside the try block, so the exception escapes `RedrawViews` and every browser after the null entry is skipped.

The second is a browser that is disposed without passing through `RemoveBrowser`. A host window that tears down its control directly is one way this happens. Nothing ever takes that entry out of the static list. The control and whatever it references stay reachable for the lifetime of the app domain. Every `RedrawViews` still inspects the entry and may try to reload it, and any failure from that is silently swallowed.

Take a list holding A, disposed by its owner, and B, visible and initialized. Today the list stays at two entries indefinitely and the loop visits both. With the change, `RedrawViews` first drops A, leaving one entry, and only B is reloaded. For `AddBrowser(null)` followed by `RedrawViews()`, today the list grows to include null and the redraw throws. With the change, the add is a no-op and the redraw proceeds normally.

I want one place that knows what a dead entry is. I add a small protected static helper, `PruneDisposedBrowsers`, that calls `RemoveAll` with a predicate matching null or `IsDisposed`. `IsDisposed` is exposed by the CefSharp WPF `ChromiumWebBrowser`, which `EplWebControl` probably derives from, since it is stored in a `List<ChromiumWebBrowser>`. It is based on an interlocked flag, so reading it is cheap and does not touch the control's dispatcher.

The helper is called at the natural points:
- `AddBrowser`, so the list cannot grow without bound as controls come and go.
- `Shutdown`, after removing the given browser.
- The start of `RedrawViews`.

Making it protected keeps it available to derived managers, which already customise the virtual members.

One alternative would be a null check inside the `RedrawViews` loop alone. That fixes the crash but leaves disposed controls pinned forever. Another would be to dispose stale entries when found, but they are already disposed, so removal is all that is needed. Rejecting bad input at `AddBrowser` as well as pruning covers both the entry point and entries that go stale later.

In `AddBrowser`, a null or already disposed browser now returns early and is simply not recorded. Throwing there would break hosts that pass whatever they currently hold during teardown.

In `RemoveBrowser`, I check for null up front instead of relying on `browser?.Dispose()`. I also skip `Dispose` when the control is already disposed, while still removing it from the list.

In `RedrawViews`, I iterate over `ListOfBrowsers.ToArray()` rather than the list itself. Pruning happens before the loop, but a reload can cause host code to call `RemoveBrowser` or `AddBrowser` re-entrantly. Enumerating the live `List<T>` would then throw an InvalidOperationException for a modified collection. The loop also skips any entry that became null or disposed after the prune. `List<T>.ToArray` and `RemoveAll` need no new imports.

What stays the same:
- A browser that is not in the list is neither removed nor disposed by `RemoveBrowser`, exactly as now.
- Live, visible, initialized browsers are still reloaded.
- Exceptions from `Reload` are still swallowed.
- `Shutdown` still does not dispose the browser it is given.

I update the summaries of `AddBrowser`, `RemoveBrowser` and `RedrawViews` to describe the new handling, so the comments stay accurate.

A test should pin down the following:
- `AddBrowser(null)` leaves the list unchanged, and a following `RedrawViews` does not throw.
- A browser added and then disposed directly is gone from the list after `RedrawViews`, `AddBrowser` of another browser, or `Shutdown`.
- `RemoveBrowser` on an already disposed but listed browser removes it without a second dispose.
- A derived manager whose `RemoveBrowser` is triggered during a reload does not make `RedrawViews` fail.

@@ -37,9 +37,17 @@
         /// <summary>
         /// Adds a browser to the list of open browsers.
         /// </summary>
-        /// <param name="browser">The browser to add.</param>
+        /// <param name="browser">The browser to add. Null or already disposed
+        /// browsers are ignored.</param>
         public virtual void AddBrowser(EplWebControl browser)
         {
+            if (browser == null || browser.IsDisposed)
+            {
+                return;
+            }
+
+            PruneDisposedBrowsers();
+
             if (!ListOfBrowsers.Contains(browser))
             {
                 ListOfBrowsers.Add(browser);
@@ -50,14 +58,23 @@
         /// <summary>
         /// Removes a browser from the list of open browsers.
         /// </summary>
-        /// <param name="browser">The browser to remove.</param>
+        /// <param name="browser">The browser to remove. A browser that is
+        /// already disposed is only removed from the list.</param>
         public virtual void RemoveBrowser(EplWebControl browser)
         {
+            if (browser == null)
+            {
+                return;
+            }
+
             if (ListOfBrowsers.Contains(browser as ChromiumWebBrowser))
             {
                 ListOfBrowsers.Remove(browser);
 
-                browser?.Dispose();
+                if (!browser.IsDisposed)
+                {
+                    browser.Dispose();
+                }
             }
         }
 
@@ -95,17 +112,30 @@
         /// </summary>
         public virtual void Shutdown(EplWebControl browser)
         {
-            ListOfBrowsers.Remove(browser);
+            if (browser != null)
+            {
+                ListOfBrowsers.Remove(browser);
+            }
+
+            PruneDisposedBrowsers();
         }
 
 
         /// <summary>
-        /// Redraws the content in all open views.
+        /// Redraws the content in all open views. Browsers that were disposed
+        /// without being removed are dropped from the list first.
         /// </summary>
         public virtual void RedrawViews()
         {
-            foreach (var browser in ListOfBrowsers)
+            PruneDisposedBrowsers();
+
+            foreach (var browser in ListOfBrowsers.ToArray())
             {
+                if (browser == null || browser.IsDisposed)
+                {
+                    continue;
+                }
+
                 if (browser.Visibility == System.Windows.Visibility.Visible && browser.IsBrowserInitialized) {
                     try
                     {
@@ -117,6 +147,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes entries from the list of open browsers that are null or were
+        /// disposed without being removed through <see cref="RemoveBrowser"/>.
+        /// </summary>
+        protected static void PruneDisposedBrowsers()
+        {
+            ListOfBrowsers.RemoveAll(b => b == null || b.IsDisposed);
+        }
         #endregion
     }
 }
